When the host hands the dialog incomplete folder facts, nothing records it. A missing list of facts silently becomes an empty one, a null entry inside the list is accepted, and a folder without a path or a fact without its value or label is stored as it comes. The gap shows up only in the dialog, far from its source. Please have each of these cases leave a warning in the standard .NET trace output that says which folder or fact is affected, and make both types readable in the debugger. What is stored and shown must not change.

FolderFacts and FolderStat are the two small types that carry facts from the host to the dialog. Their constructors copy what they are given, with one exception: FolderFacts turns a null stats list into an empty array. That fallback is kind to whoever renders the list, but it makes "the host failed to gather anything" look exactly like "there is nothing to say about this folder". The dialog checks facts.Stats.Count > 0 before it adds the facts, so in both situations it simply shows a path and no numbers, and nobody can tell which one happened.

The other gaps are just as quiet. A null path goes straight into Path, a null value or label goes straight into FolderStat, and a null entry inside the stats list is not looked at. The dialog loops over the entries, so a null one probably fails there, at a point where the host code that built the list is no longer on the stack. The constructors are the last place where both the bad input and its author are at hand, so that is where I want the diagnostics.

I choose warnings over exceptions because the task asks for insight and not for stricter rules. Throwing on a null list would contradict the existing fallback, and it would turn a cosmetic gap into a settings dialog that may not open. I also leave ISettingsHost alone. Giving it a logging member would look natural, but SettingsHost implements the interface and would stop compiling until it gained the same member. Trace.TraceWarning from System.Diagnostics needs no such cooperation, and it reaches whatever listeners the process has set up.

Take new FolderFacts(@"D:\Model\Backup", null). Today it yields that path and an empty Stats, and says nothing. Afterwards it yields the same path and the same empty Stats, and the trace also receives "FolderFacts: no stats list for 'D:\Model\Backup'; it will show none." With a two-entry list whose second entry is null, the object still keeps that very list, and the warning names index 1. The index matters because the host writes its facts in a fixed order, so it points at the one that went missing.

For FolderStat, new FolderStat(null, "size") is stored silently today. It will still be stored with a null Value, and the trace will say that the fact labelled 'size' has no value. Each message quotes the other half of the pair, since that is the only thing that identifies the fact. If both halves are blank, both warnings appear, each with an empty or blank quote, which is still enough to show that something built an empty fact. The host's normal call, a formatted file count with its label, passes both checks and stays quiet.

A few details need care. I pass the path and texts as format arguments and never build them into the format string, because a folder name may legally contain braces, and those would break the formatting. Blank strings are treated like null ones, since on screen they are equally useless. An empty but non-null list is legitimate and must not warn. The folder path does end up in the trace, which is acceptable for local diagnostics. The lock number and the mail address have no part in these two types, so neither reaches the messages.

The debugger side is a display attribute on each class: the path with the number of stats for a folder, and the value, label and LabelFirst flag for a fact. It has no effect at run time. The trace calls are conditional on the TRACE symbol, which the project probably defines as is usual, though that is worth checking for the release configuration. The facts may be rebuilt each time the dialog asks for them, so a warning can repeat. I accept that over keeping state in a plain data class.

A test can attach a listener to Trace.Listeners and pin down one warning each for a null list, a blank path, a null entry with its index, a missing value and a missing label. It should also assert silence for complete facts and for an empty list. Next to that, it should check that Path, Stats, Value, Label and LabelFirst hold what was passed in, with the null list still becoming an empty one, because unchanged content is half of the request.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LanleVan.SettingsCenter.Ui
 {
@@ -45,23 +46,55 @@
     }
 
     /// <summary>A folder and a few facts about it (how many files, how much space).</summary>
+    [DebuggerDisplay("{Path,nq} ({Stats.Count} stats)")]
     public sealed class FolderFacts
     {
+        /// <summary>
+        /// Takes the facts as they are; a null list counts as empty.
+        /// A missing path, list or entry is reported as a trace warning.
+        /// </summary>
         public FolderFacts(string path, IReadOnlyList<FolderStat> stats)
         {
+            if (string.IsNullOrWhiteSpace(path))
+                Trace.TraceWarning("FolderFacts: a folder was given without a path.");
+            if (stats == null)
+                Trace.TraceWarning("FolderFacts: no stats list for '{0}'; it will show none.", path);
+            else
+                WarnAboutNullEntries(path, stats);
+
             Path = path;
             Stats = stats ?? new FolderStat[0];
         }
 
         public string Path { get; }
         public IReadOnlyList<FolderStat> Stats { get; }
+
+        /// <summary>Reports each null entry by its index, which tells the host which fact is missing.</summary>
+        private static void WarnAboutNullEntries(string path, IReadOnlyList<FolderStat> stats)
+        {
+            for (int i = 0; i < stats.Count; i++)
+            {
+                if (stats[i] == null)
+                    Trace.TraceWarning("FolderFacts: the stat at index {0} for '{1}' is null.", i, path);
+            }
+        }
     }
 
     /// <summary>One fact: a value and its label, the label first where it reads better so.</summary>
+    [DebuggerDisplay("{Value,nq} {Label,nq} (LabelFirst = {LabelFirst})")]
     public sealed class FolderStat
     {
+        /// <summary>
+        /// Takes the texts as they are.
+        /// A missing value or label is reported as a trace warning that quotes the other one.
+        /// </summary>
         public FolderStat(string value, string label, bool labelFirst = false)
         {
+            if (string.IsNullOrWhiteSpace(value))
+                Trace.TraceWarning("FolderStat: the fact labelled '{0}' has no value.", label);
+            if (string.IsNullOrWhiteSpace(label))
+                Trace.TraceWarning("FolderStat: the value '{0}' has no label.", value);
+
             Value = value;
             Label = label;
             LabelFirst = labelFirst;
